The save-as-batch step builds one bare command line. When the saved batch file is double-clicked, cmd prints the whole command back before running it. The console window then closes the moment the run ends, so the output and any errors are gone before anyone can read them. Users who run the batch by hand should be able to ask for two things: that the command is not echoed, and that the window waits for a key press at the end. Both must stay optional and off by default, so batches made for scheduled runs come out exactly as they do now.

Today GetBatchScript produces a single line. It quotes the path of the ".com" counterpart, then appends the connection switches, external databases, search folders, output format, output path, and finally the verbose and force flags. BatchText returns that line directly, so whatever the view saves as a batch file is just this one command. Nothing goes before or after it. When cmd runs such a file with echo on, it first prints the command, and when the command finishes the window closes.

This is a real gap for one of the two ways the file gets used. A scheduled or scripted run does not care: it wants the bare command and must never wait for input. A person double-clicking the file loses everything the tool printed, and the verbose flag is on by default in the constructor, so there is a lot of output to lose. The echoed command is also noise ahead of that output.

The narrowest fix is two opt-in batch-file lines. The first is "@echo off" placed before the command line. The second is "pause" placed after it. I keep them as two separate choices because they answer different needs. Someone may want the window to stay open while still seeing the command echoed, or may want quiet output in a window that closes on its own.

I model each choice exactly like Verbose and Overwrite: a private bool field plus a public bool property. The setter returns early when the value is unchanged and otherwise raises OnPropertyChanged under the property's own name. The new properties are SuppressEcho and PauseAtEnd, and the view can bind check boxes to them the same way it binds the existing flags. The BatchText getter already rebuilds the script on every read, and its comment says that none of the setters raise a change notification for BatchText. I keep the new setters consistent with that, so the comment stays true.

I considered folding the lines into the switch templates, next to VERBOSE and FORCE. That would be wrong. Those templates are arguments to the console counterpart, while "@echo off" and "pause" are instructions to cmd and must sit on their own lines. So I add separate constants: ECHO_OFF holds "@echo off", PAUSE holds "pause", and NEW_LINE holds "\r\n". The existing templates rely on trailing spaces for separation, but these new lines need a real line break. I spell out carriage return plus line feed rather than using Environment.NewLine because the output is meant for a Windows batch file either way. These constants get their own summary comment. The existing one about templates ending in a space describes only the switch templates above it.

Inside GetBatchScript the order becomes: the echo line if chosen, then the existing command exactly as built today, then the pause line if chosen. The echo-off text is followed by NEW_LINE so the command starts on the next line. The pause text is preceded by NEW_LINE because the command line itself ends without a line break. The pause line does not need a break after it, since cmd runs a final line that has no newline. The command line keeps its trailing space after "/force "; removing that space is not part of this task, and cmd ignores it before the line break.

Both fields start as false, so a freshly built view model produces byte for byte the same BatchText as now. That default matters most. An unattended run must never block on "pause", so these lines appear only when someone asks for them. In the constructor I assign the fields directly, like the other fields there, so no notifications fire during construction. The explicit false is redundant for a bool field, but it keeps every choice's starting value visible in one place. The comment above the field assignments says this already, and I extend it to name the two new defaults.

Here is an example. Take a trusted connection with server S and database D, no external databases or folders, a drop script named Drop, and output folder F. With the defaults the text is "Tool.com" in quotes, then /server:S /database:D /output_format:s /output_name:"F\Drop.sql" /verbose /force, then a trailing space, all on one line. That is exactly what it is now. With both new options on, the same line appears with "@echo off" and a CRLF before it, and a CRLF plus "pause" after it. That gives three lines in total. With only the pause option on, there are two lines: the unchanged command, then "pause".

The header comment at the top of the file describes GetBatchScript as joining the pieces in a fixed order. That remains true of the command line, but it would become incomplete once the script can have surrounding lines. I extend that sentence to say the echo line comes before the command and the pause line after it, and only when chosen. The example comment inside GetBatchScript describes the command line alone. It stays accurate as long as I place the new lines around the existing appends, not inside them.

Nothing else moves. GetConnectionParameters, GetExternalDatabases, GetSearchDirectories, GetOutputFormat and GetOutputFileName are untouched. The output-type and file-name logic, including UpdateFileName and ValidateFileName, is unaffected. No existing property changes name, type or behaviour. A caller that reads BatchText without touching the new properties gets the same string as before.

A test should pin down a few things. First, a new instance yields a BatchText with no line break at all, and it starts with the quoted executable path. Second, setting SuppressEcho alone makes the text start with "@echo off" followed by CRLF, with the unchanged command after it. Third, setting PauseAtEnd alone makes it end with CRLF followed by "pause". Fourth, with both set the text splits into exactly three lines, and the middle one equals the default command. Finally, each setter should raise its notification once when the value changes and not at all when the same value is assigned again, mirroring the existing flags.

One more edge case is worth a thought. When a login and password are written, the echo option also keeps those values from being printed to the window. That is a side effect of the same cmd behaviour, not a separate feature, and I do not describe the option in those terms.

@@ -3,7 +3,9 @@
  * the current project and the wizard's output choices. The bindable properties hold the choices,
  * and reading BatchText puts the whole command together again on every read. GetBatchScript joins
  * the pieces in a fixed order: executable, connection, external databases, search folders, output
- * format, output path, then the verbose and force flags. Changing OutputType also replaces the
+ * format, output path, then the verbose and force flags. When chosen, an "@echo off" line comes
+ * before that command line and a "pause" line after it, so the saved batch is quiet and keeps its
+ * window open. Both are off by default. Changing OutputType also replaces the
  * file name with that type's default, unless CustomFileNameSet is true. ValidateFileName restores
  * the default name when the name has been cleared.
  */
@@ -48,6 +50,14 @@
         private static readonly string OUTPUT_FORMAT = "/output_format:{0} ";
         private static readonly string SEARCH_SETTINGS = "/search_settings:{0}";
         /// <summary>
+        /// Batch-file lines placed around the command line rather than switches passed to the
+        /// console program; NEW_LINE separates them from the command, as batch files on Windows
+        /// expect.
+        /// </summary>
+        private static readonly string ECHO_OFF = "@echo off";
+        private static readonly string PAUSE = "pause";
+        private static readonly string NEW_LINE = "\r\n";
+        /// <summary>
         /// One-letter codes for /output_format, chosen from OutputType by GetOutputFormat and from
         /// SelectedImageFormat by GetImageOutputFormat.
         /// </summary>
@@ -89,6 +99,8 @@
 
         private bool m_verbose;
         private bool m_overwrite;
+        private bool m_suppressEcho;
+        private bool m_pauseAtEnd;
         private string m_outputFolder;
         private string m_selectedImageFormat;
         private string m_customFileName;
@@ -126,6 +138,44 @@
                     return;
                 m_overwrite = value;
                 OnPropertyChanged(this, "Overwrite");
+            }
+        }
+
+        /// <summary>
+        /// When true, the script starts with an "@echo off" line so cmd does not print the command
+        /// before running it.
+        /// </summary>
+        public bool SuppressEcho
+        {
+            get
+            {
+                return m_suppressEcho;
+            }
+            set
+            {
+                if (m_suppressEcho == value)
+                    return;
+                m_suppressEcho = value;
+                OnPropertyChanged(this, "SuppressEcho");
+            }
+        }
+
+        /// <summary>
+        /// When true, the script ends with a "pause" line so the console window stays open after
+        /// the run; leave it off for unattended runs.
+        /// </summary>
+        public bool PauseAtEnd
+        {
+            get
+            {
+                return m_pauseAtEnd;
+            }
+            set
+            {
+                if (m_pauseAtEnd == value)
+                    return;
+                m_pauseAtEnd = value;
+                OnPropertyChanged(this, "PauseAtEnd");
             }
         }
 
@@ -237,9 +287,12 @@
             : base(project)
         {
             // Assigns the fields directly, so no change notifications fire while the object is
-            // being built.
+            // being built. The echo and pause lines start off, so the default script is the bare
+            // command line.
             m_verbose = true;
             m_overwrite = true;
+            m_suppressEcho = false;
+            m_pauseAtEnd = false;
             m_outputFolder = this.Project.ProjectFolder; 
             m_outputType = BatchOutputType.DropScript;
             this.ImageFormats = new List<string>() { PNG, JPG, BMP, GIF };
@@ -271,6 +324,13 @@
             // trusted connection, no external databases or folders, a drop script named Drop and
             // folder F: "Tool.com" /server:S /database:D /output_format:s
             // /output_name:"F\Drop.sql" /verbose /force.
+            // The optional echo line goes on its own line before the command.
+            if (SuppressEcho)
+            {
+                sb.Append(ECHO_OFF);
+                sb.Append(NEW_LINE);
+            }
+
             sb.Append(string.Format("\"{0}\" ", COM_FILE_PATH));
             sb.Append(connectionParameters);            
             sb.Append(externalDatabases);
@@ -279,6 +339,13 @@
             sb.Append(outputName);
             sb.Append(verbose);
             sb.Append(force);
+
+            // The optional pause line goes on its own line after the command.
+            if (PauseAtEnd)
+            {
+                sb.Append(NEW_LINE);
+                sb.Append(PAUSE);
+            }
 
             return sb.ToString();
         }
